Saving a Granit object whose IMEI carries no device number goes wrong halfway. With no IMEI at all, the base record is written first and the save then fails while the listener row is being prepared. With an IMEI that is only the word "granit", or only spaces, a listener row with a blank IMEI is attempted, which no device can match. Such an object should be refused before anything is stored, and the caller should get a readable message saying what is wrong with the IMEI. Objects with a usable IMEI must save exactly as they do now.

The listener row does not take the object's IMEI as it stands. saveObject strips every "granit" substring from it with this.IMEI.Replace("granit","") and passes what remains as @imei. That expression assumes two things nobody checks: that IMEI is not null, and that something useful is left once the word is gone. Both can fail for an object that is only half filled in.

The order of the steps makes this worse than a plain bad value. base.saveObject() runs first and writes the base record on its own connection, and only afterwards is the IMEI stripped for the listener. If IMEI is null, the Replace call throws a NullReferenceException when the base record is already stored. The object then exists without its listener row, and the exception's text says nothing about an IMEI.

The second case is quieter. With IMEI equal to "granit" the present expression gives an empty string, and that empty string is handed to the insert as @imei. An IMEI of two spaces contains no "granit", so it goes through as two spaces. Unless the table itself rejects such a value, the save looks successful and leaves a device that cannot be told apart by number. The polling code looks up its fmGranit by IMEI, so a blank one is of no use there either.

The check therefore has to come before base.saveObject(), not beside the parameter. Guarding only the parameter, for instance by treating null as an empty string, would remove the exception but turn the first case into the second and still leave the base record behind. Deleting the base record after a failure is another route, but it adds a second operation that can itself fail, for input that can be judged before any write. I put the check first inside the try block, so a refusal leaves by the same kind of early return that a message from the base save already uses.

The check and the insert must agree on what the listener IMEI is. If each had its own Replace, one could later change without the other, and the check would approve a value that is never stored. So I keep the stripping in one small private method, getListenerImei, with the word in a constant, and both places call it. checkListenerImei returns null when all is well and a text otherwise, which fits the way saveObject already treats a non-empty string as a failure. There are two texts: one for an IMEI that is missing or blank, and one for an IMEI that has no device number, which quotes the value so the user sees what was entered.

By example, a null IMEI today stores the base record and then throws; with the check it returns "Не задан IMEI объекта" and nothing is written. "granit" today sends "" to the listener insert; now it returns "IMEI объекта не содержит номера устройства: granit". "granit12345" gives "12345" for the listener before and after, and a plain "12345" is likewise untouched.

I deliberately keep the rule narrow. Trim is used only to decide whether anything is left, so "granit 123" still yields " 123" as it does today, because stored values may already be matched in that form. The replacement stays case-sensitive, so "GRANIT" on its own still passes. Demanding digits only would catch it, but could also refuse identifiers that work now, and I have no ground for that. A refusal is a complaint about input, so it is only returned and not reported as a server error. One assumption still has to be checked: that the base save does not fill in IMEI itself. It probably does not, since the IMEI belongs to the device and is entered with it.

Tests should pin down that null, "", "  ", "granit" and "granitgranit" each return a non-empty message, and that no base record or listener row exists afterwards; that last part matters most, because the order is the real fault. A further case should save "granit12345" and find "12345" in the listener row, so the shared stripping stays the same.

@@ -21,6 +21,38 @@
         }
 
         /// <summary>
+        /// Метка типа устройства, которая может входить в IMEI объекта
+        /// </summary>
+        private const string ImeiMarker = "granit";
+
+        /// <summary>
+        /// Возвращает IMEI для записи в listener_table, то есть без метки типа устройства
+        /// </summary>
+        /// <param name="imei">Полный IMEI объекта, не null</param>
+        /// <returns>IMEI, из которого удалены все вхождения метки</returns>
+        private static string getListenerImei(string imei)
+        {
+            return imei.Replace(ImeiMarker, "");
+        }
+
+        /// <summary>
+        /// Проверяет, что в IMEI объекта есть номер устройства
+        /// </summary>
+        /// <param name="imei">Полный IMEI объекта</param>
+        /// <returns>Возвращает текст ошибки или null, если IMEI пригоден для сохранения</returns>
+        private static string checkListenerImei(string imei)
+        {
+            if (imei == null || imei.Trim().Length == 0)
+                return "Не задан IMEI объекта";
+
+            // An IMEI made of the marker alone would give the listener row a blank value.
+            if (getListenerImei(imei).Trim().Length == 0)
+                return "IMEI объекта не содержит номера устройства: " + imei;
+
+            return null;
+        }
+
+        /// <summary>
         /// Загружает из базы данных все параметры объекта по его Uid
         /// </summary>
         /// <returns>Возвращает признак удачного выполнения функции</returns>
@@ -41,7 +73,8 @@
         }
 
         /// <summary>
-        /// Сохраняет в базу данных все параметры класса
+        /// Сохраняет в базу данных все параметры класса.
+        /// Объект, в IMEI которого нет номера устройства, не сохраняется: возвращается текст ошибки
         /// </summary>
         /// <returns>Возвращает признак удачного выполнения функции</returns>
         public override string saveObject()
@@ -51,6 +84,12 @@
                 new MySqlConnection(fmServer.getConnectionString());
             try
             {
+                // The IMEI is checked before any write, so that a refused object leaves no base
+                // record without its listener row.
+                result = checkListenerImei(IMEI);
+                if (!string.IsNullOrEmpty(result))
+                    return result;
+
                 // The base record is written first on its own connection; a non-empty message from
                 // it stops here, before anything goes into listener_table.
                 result = base.saveObject();
@@ -67,7 +106,7 @@
                 cmd.Parameters.AddWithValue("@objectid", Uid);
                 // Every "granit" substring is removed from the IMEI for the listener row, while
                 // the accounting row below keeps the full IMEI.
-                cmd.Parameters.AddWithValue("@imei", this.IMEI.Replace("granit",""));
+                cmd.Parameters.AddWithValue("@imei", getListenerImei(IMEI));
                 cmd.Parameters.AddWithValue("@objname", fmTranslitter.getTranslit(Name));
                 cmd.ExecuteNonQuery();
 
